When a test triggers work on the forms' UI thread without waiting for it, any exception that work throws is lost. This covers clicking a handler, pressing a button, or showing a dialog modally. The test then sits in a wait until the 20-second timeout and reports only "timed out waiting at line N". For a failed modal dialog, the returned task never completes at all. A crashing handler should fail the test at once, with the real exception attached, and a failed dialog's task should fault rather than hang. A failure left over from an earlier test must not be blamed on the next one.

The harness runs every form on one long-lived UI thread that spins `Application.Run()` in a loop. Tests reach that thread in two ways. `Ui` calls `Control.Invoke`, which blocks and hands the delegate's outcome back to the caller. `Click`, `Press` and `Modal` call `BeginInvoke`, which does not wait. The fire-and-forget path is there for a good reason: a handler may open a modal dialog, and the test has to stay free to find it with `Dialog` or `Answer`. The cost is that nothing is left holding the delegate's exception.

Today `Click` calls `method.Invoke(form, ...)` inside a `MethodInvoker`. If the handler throws, reflection wraps the error in a `TargetInvocationException`, and that escapes into the message loop. The same happens if the handler name is misspelt and `method` is null, which gives a NullReferenceException on the UI thread. No `Application.ThreadException` handler is attached on that thread. The toolkit then probably does what it does for any unhandled exception in a message loop: it shows its own exception dialog, or it lets the exception tear down `Application.Run`.

The outer `while (true)` would restart the loop, but the test never learns anything happened. `Press` has the same gap around `PerformClick`. Take a test that calls `Click(main, "someButton_Click")` and then `Dialog<SomeForm>(main)`, where the handler throws before it opens the dialog. Under the present lines the test spins in `Wait` for the full 20 seconds. It then fails with "timed out waiting at line" followed by a line inside the harness, and the cause is gone.

`Modal` is worse. It runs `result.SetResult(made.ShowDialog())` on the UI thread. If `ShowDialog` throws, `SetResult` is never reached, for example on a form that is already visible or already disposed. The `Wait` for `made.Visible && made.IsHandleCreated` times out. Any test that instead awaits the returned task waits forever, because nothing ever completes the `TaskCompletionSource`.

What I want is one place where failures from unwaited UI work are recorded. `Wait` should check that place on every turn. Almost everything a test does after a fire-and-forget call goes through `Wait`: `Dialog`, `Answer`, `ShownErrors`, `Modal` itself, and the tests' own conditions. So the failure surfaces at the first wait after it happens, with the original exception as the inner exception.

I'll keep a static `uiFailure` and a small private `Fail` method. `Fail` unwraps a `TargetInvocationException` so the report shows the handler's own exception rather than the reflection wrapper. It stores the exception with `Interlocked.CompareExchange`, so only the first failure is kept. Later failures are usually consequences of the first. `Wait` takes the stored exception with `Interlocked.Exchange`, so it reports the failure once and clears it in the same step. `System.Threading` is already imported, so this needs no new using.

There are three feeders. `Click` and `Press` each get a try/catch around the real call that passes the exception to `Fail`. The UI thread also attaches `Application.ThreadException` before it signals `ready`, so anything else that escapes the loop is caught too. That covers a handler queued by the form itself, or a timer tick.

I considered relying only on the `ThreadException` hook. How exceptions from a `BeginInvoke` delegate are routed differs between runtimes, and this harness already depends on Mono internals such as `is_created` and `is_loaded`. Catching at the call site is certain, and the hook is the safety net.

For `Modal`, the catch calls both `Fail` and `result.TrySetException`. The `Wait` inside `Modal` then stops at once instead of timing out, and a caller holding the task sees it fault. I use `TrySetException` rather than `SetException` so that the catch can never throw on its own behalf. As a result, a test that awaits the task may see the same exception twice, once from the task and once from the next `Wait`. I accept that; the test is failing either way, and both reports point at the same cause.

The failure thrown from `Wait` is an `InvalidOperationException` whose message reads "the UI thread failed while waiting at line " plus the caller line, with the recorded exception as inner. I do not fold it into `Assert.True`, because an assertion message cannot carry the inner exception and its stack. The stack is the whole point here.

I check the failure before the timeout assertion inside the loop. If the condition is already true the loop does not run, and the failure stays for the next `Wait`. That is acceptable: the UI thread did not block the step that was being waited for. For the earlier example, under the new lines the test fails within about 50 ms. It raises an InvalidOperationException with that message, and its inner exception is the handler's own exception, no longer the `TargetInvocationException`.

A failure from one test must not leak into the next one. The UI thread lives across tests, and `Start` runs at the beginning of every test, so `Start` clears `uiFailure` first. Tests do not run in parallel, since the assembly disables parallelization, so there is no race between a test clearing the field and another test filling it.

`Close` I leave as it is. Its loop releases the worker and then disposes the form through `Ui`, which is synchronous, so its own failures already reach the caller. The doc comments on `Click` and `Wait` must now say that exceptions are reported by the next wait. Without that, a reader would still assume a thrown handler ends in a timeout.

A test that pins this down can click a handler name that does not exist and then call `Dialog` of any form type. It should expect an InvalidOperationException carrying the NullReferenceException well before the 20 seconds run out. A second test can call `Modal` on an already disposed form and expect `Modal` itself to throw an InvalidOperationException well before the 20 seconds run out.

@@ -29,6 +29,7 @@
         /// </summary>
         public static void Start(Action<Settings> configure = null, bool openPrinter = true)
         {
+            Interlocked.Exchange(ref uiFailure, null);
             Folder = Path.Combine(Path.GetTempPath(), "norsaria-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             Journal = Path.Combine(Folder, "dude.txt");
@@ -81,6 +82,18 @@
 
         private static Control uiThread;
 
+        private static Exception uiFailure;
+
+        /// <summary>
+        /// Keeps the first exception thrown by work that the UI thread runs without a waiting caller,
+        /// so that the next Wait reports it instead of timing out.
+        /// </summary>
+        private static void Fail(Exception exception)
+        {
+            var inner = exception is TargetInvocationException && exception.InnerException != null ? exception.InnerException : exception;
+            Interlocked.CompareExchange(ref uiFailure, inner, null);
+        }
+
         /// <summary>
         /// Runs create on the UI thread, one for all tests with its message loop, as
         /// Application.Run gives the program (Mono's X11 driver takes one UI thread). The loop
@@ -97,6 +110,7 @@
                 {
                     uiThread = new Control();
                     var created = uiThread.Handle;
+                    Application.ThreadException += (sender, e) => Fail(e.Exception);
                     ready.Set();
                     while (true)
                     {
@@ -142,12 +156,23 @@
 
         /// <summary>
         /// Calls a private handler of the form on its UI thread without waiting, as a click does;
-        /// a modal dialog it opens is then found with Dialog.
+        /// a modal dialog it opens is then found with Dialog, and an exception it throws is
+        /// reported by the next Wait.
         /// </summary>
         public static void Click(Form form, string handler)
         {
             var method = form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
-            form.BeginInvoke(new MethodInvoker(() => method.Invoke(form, new object[] { null, EventArgs.Empty })));
+            form.BeginInvoke(new MethodInvoker(() =>
+            {
+                try
+                {
+                    method.Invoke(form, new object[] { null, EventArgs.Empty });
+                }
+                catch (Exception e)
+                {
+                    Fail(e);
+                }
+            }));
         }
 
         /// <summary>
@@ -155,7 +180,17 @@
         /// </summary>
         public static void Press(Button button)
         {
-            button.BeginInvoke(new MethodInvoker(button.PerformClick));
+            button.BeginInvoke(new MethodInvoker(() =>
+            {
+                try
+                {
+                    button.PerformClick();
+                }
+                catch (Exception e)
+                {
+                    Fail(e);
+                }
+            }));
         }
 
         /// <summary>
@@ -165,7 +200,18 @@
         {
             var made = Ui(host, create);
             var result = new TaskCompletionSource<DialogResult>();
-            host.BeginInvoke(new MethodInvoker(() => result.SetResult(made.ShowDialog())));
+            host.BeginInvoke(new MethodInvoker(() =>
+            {
+                try
+                {
+                    result.SetResult(made.ShowDialog());
+                }
+                catch (Exception e)
+                {
+                    Fail(e);
+                    result.TrySetException(e);
+                }
+            }));
             Wait(() => Ui(host, () => made.Visible && made.IsHandleCreated));
             dialog = made;
             return result.Task;
@@ -225,11 +271,20 @@
             return Ui(main, () => Field<Label>(main, "errorTextBox").Text);
         }
 
+        /// <summary>
+        /// Waits until the condition holds; an exception thrown meanwhile by unwaited work on the
+        /// UI thread ends the wait at once, with that exception inside.
+        /// </summary>
         public static void Wait(Func<bool> condition, int seconds = 20, [CallerLineNumber] int line = 0)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
+                var failure = Interlocked.Exchange(ref uiFailure, null);
+                if (failure != null)
+                {
+                    throw new InvalidOperationException("the UI thread failed while waiting at line " + line, failure);
+                }
                 Assert.True(DateTime.UtcNow < end, "timed out waiting at line " + line);
                 Thread.Sleep(50);
             }
